A siege fort's console lets the next wave start the moment the last attacker of the previous wave dies. A team gets no breather to repair or rearm. The console also cannot tell players how long they have before the next wave can be called. Designers should be able to give each console a pause between waves. While the pause runs, the console should refuse to start a wave and its prompt should show the seconds left. Consoles that set no pause must behave exactly as they do today.

Today the console only checks two things before a wave can start: no wave is running, and `wave` is below `waveRewards.Length`. `FinishWaveClient` clears `waveActive` and moves `wave` on by one. So the instant the last ship's `shipDestroyedCallback` brings `attackersLeft` to zero, both conditions hold again. `Activate` returns true and `ForceActivate` spawns the next set straight away. Nothing in the class records when a wave ended, so there is nothing to gate on.

I want a designer-facing `waveCooldown` in seconds, defaulting to 0, and a non-serialized `nextWaveTime` stamped in `FinishWaveClient` as `Time.time + waveCooldown`. `FinishWaveClient` is the right place for the stamp because both sides pass through it. The server calls it from `FinishWave`, and clients reach it through the siege-wave-finished RPC handler in the commands code. Every machine therefore starts its own countdown when it learns the wave is over. A small `CooldownLeft` helper returns `Mathf.Max(0, nextWaveTime - Time.time)`, so the three checks read the same value.

The gate goes in three places. `Activate` also requires `CooldownLeft() <= 0`, which stops the client from sending an activation during the pause. `ForceActivate` also returns early when `CooldownLeft() > 0`. That matters most, because the server is the authority and is the one that spawns the ships. `GetNote` shows the remaining time instead of the "E:" prompt, so players understand why pressing does nothing.

I considered carrying the deadline in the sync entry or in the start/finish RPCs so late joiners would see it. That would change the value packed into entry 24 and the RPC signatures that other code relies on, and I want to leave those alone. A late joiner simply has `nextWaveTime` at 0. Their prompt may say a wave can start, but the server's check rejects the press silently until its own countdown ends. That costs little. I also rejected an absolute timestamp shared between machines, because `Time.time` is per process and is not comparable across peers. A client hears of the finish a moment after the server, so its countdown ends a little later than the server's. That is harmless, because it only delays the client's own attempt.

Order in `GetNote` matters. The existing texts stay exactly as they are. "Siege wave N in progress" is still checked first. The completion check now comes before the cooldown check, so that after the last wave the note reads "Siege complete" even though `FinishWaveClient` has just set a deadline. That keeps the player test asserting "Siege complete" valid. With the default `waveCooldown` of 0, `nextWaveTime` equals the finish time, `CooldownLeft` is 0 immediately, and every path returns what it does today. Before any wave has run, `nextWaveTime` is 0, so the first wave is never delayed.

For example, take `waveCooldown = 30` with wave 0 ending at `Time.time` 100, so `nextWaveTime` becomes 130. At time 112.4 the present code shows "E: Start siege wave 2" and would start it. The new code shows "Siege wave 2 ready in 18s", because 17.6 rounds up with `Mathf.CeilToInt`, and both `Activate` and `ForceActivate` refuse. At time 130 or later the note returns to "E: Start siege wave 2" and activation proceeds. With `waveCooldown = 0`, the same moment at 112.4 gives "E: Start siege wave 2", as now.

A test should pin down four things. First, with a nonzero cooldown, `GetNote` right after `FinishWaveClient(0)` contains "ready in" and `Activate` returns false. Second, with the default cooldown, the note is "E: Start siege wave 2" immediately. Third, after `FinishWaveClient` on the last wave, the note is still "Siege complete" whatever the cooldown. Fourth, a first wave with a cooldown configured can start at once.

Nothing else needs to change. Rewards, the team bookkeeping and the sync callback stay untouched, and the only stored setting is the new serialized field, whose default keeps existing consoles unaffected.

@@ -11,9 +11,13 @@
     public CargoParcel.CargoItem rewardResource;
     // One reward per wave; its length is the number of waves.
     public int[] waveRewards = { 100, 200, 400 };
+    // Seconds that must pass after a wave ends before the next one can be started; 0 allows it at once.
+    public float waveCooldown = 0f;
     // The running wave, or the next one while none runs.
     [System.NonSerialized] public int wave;
     [System.NonSerialized] public bool waveActive;
+    // Time.time at which the next wave may start; set whenever a wave ends on this machine.
+    [System.NonSerialized] public float nextWaveTime;
     int team;
     int attackersLeft;
 
@@ -30,24 +34,39 @@
         waveActive = value % 2 == 1;
     }
 
+    // Seconds until the next wave may be started, or 0 if it may start now.
+    public float CooldownLeft()
+    {
+        return Mathf.Max(0f, nextWaveTime - Time.time);
+    }
+
     public override string GetNote()
     {
         if (waveActive)
         {
             return "Siege wave " + (wave + 1) + " in progress";
         }
-        return wave < waveRewards.Length ? "E: Start siege wave " + (wave + 1) : "Siege complete";
+        if (wave >= waveRewards.Length)
+        {
+            return "Siege complete";
+        }
+        float left = CooldownLeft();
+        if (left > 0f)
+        {
+            return "Siege wave " + (wave + 1) + " ready in " + Mathf.CeilToInt(left) + "s";
+        }
+        return "E: Start siege wave " + (wave + 1);
     }
 
     public override bool Activate(playercontrol activator)
     {
-        return !waveActive && wave < waveRewards.Length && base.Activate(activator);
+        return !waveActive && wave < waveRewards.Length && CooldownLeft() <= 0f && base.Activate(activator);
     }
 
     // Reached on the server through CmdActivate, with the user's commands.
     public override void ForceActivate(commands c = null)
     {
-        if (!sm.isServer || !c || waveActive || wave >= waveRewards.Length)
+        if (!sm.isServer || !c || waveActive || wave >= waveRewards.Length || CooldownLeft() > 0f)
         {
             return;
         }
@@ -104,5 +123,6 @@
     {
         wave = waveCompleted + 1;
         waveActive = false;
+        nextWaveTime = Time.time + waveCooldown;
     }
 }
